The daily reward dialog spells out the whole reward payout twice, once for the plain claim and once for the claim after a video. The two copies differ only in the amount and in which event is logged, so any change to payout order or reward types has to be made in both places, and a missed one leaves the buttons behaving differently. The test for a pending claim is also repeated. Please make the payout and that test exist once each. Amounts, stored count, popup order, logged events and public members must all stay as they are.

The payout for a daily reward is written out in full in two places. The ad path and Claim each look up the rewards for day dailyGet + 1, loop over them to queue each one on VRewardPropup, store dailyGet + 1 under DailyGet, go back, call HandleRewardList and show the popup. The only difference in that stretch is that the ad path multiplies item_min by 3 and Claim passes it unchanged. After it, one calls DailyRewardAD and the other DailyReward, and both finish with RefreshData.

The existing comments already show the strain. The one in the ad path says that Claim keeps the same order, which is a promise held only by whoever maintains both copies. If a reward type is added, or the order of storing and showing changes, nothing forces the second copy to follow. Inside each copy there is a smaller repetition too: the Diamond branch and the other branch make the same SetRewardList call and vary only in the RewardType argument.

I want one private method, GrantNextDay, that takes the multiplier and does everything from the reward lookup to showing the popup. The ad path passes a named constant, AdRewardTimes, which is 3, and Claim passes 1. The branch inside the loop then only has to choose the RewardType, and a single SetRewardList call follows. RewardType is probably an enum nested in VRewardPropup, so holding the choice in a local of that type should be fine.

Logging stays with the callers, and so does RefreshData. Both log calls use dailyGet + 1 and rely on dailyGet still holding the value from before the claim. If GrantNextDay reloaded the fields itself, dailyGet would already have moved on by one and the logged day would be one too high. I could move the logging in with a flag for which event to send, but that puts a branch on the caller's identity into the shared method, and the two remaining lines per caller are cheap and clear. The summary on GrantNextDay states this contract.

The test dailyGet < dailyDay also appears three times: in the guard of DoubleClaim, in the guard of Claim, and as the body of CheckTip. CheckTip already answers exactly the question the two guards ask, so both can call it. It reads the same two fields and has no side effects, so the outcome is identical. A short comment on it records that the buttons depend on it now, since someone changing it for the sake of a tip would otherwise not expect to alter claiming.

It is tempting to put the guard inside GrantNextDay so that neither caller needs it. I decide against that because it changes behaviour. The ad path deliberately has no check at the point where rewards are given; its comment says the guard is in DoubleClaim. Between starting a video and getting the reward, the fields can be reloaded: GameClock calls RefreshData on this dialog. A check at that later moment could refuse a reward that is granted today, and the log calls after it would still run. That is a separate decision, so the comment about where the guard sits stays.

Take dailyGet 2 and dailyDay 4, with a Diamond entry whose item_min is 10 and another entry whose item_min is 1. Today the ad path looks up day 3, queues Diamond with 30 and RewardBox with 3, stores 3 and logs day 3. Claim queues 10 and 1, and likewise stores and logs 3. With the shared method the ad path computes 10 * 3 and 1 * 3, and Claim computes 10 * 1 and 1 * 1, so every number matches, as do the stored count and the logged day.

At the other end, with dailyGet 4 and dailyDay 4, Claim compares 4 < 4 today and does nothing. Through CheckTip the same comparison gives false, and neither button pays out. An empty reward list also behaves as before: the loop queues nothing, but the count is still stored and the popup is still shown.

The order inside the shared method matters, and I keep it exactly: queue all rewards, store the count, go back, handle the list, show the popup. I also keep the second lookup of VRewardPropup before HandleRewardList instead of reusing the local. It probably returns the same object, but that rests on UIManger, and swapping it gains nothing here. No public member changes its name or signature, so the call from GameClock is unaffected.

A test should pin both paths against the same starting state: queued types and amounts, the stored DailyGet, the day passed to the log call, and the order of GoBack, HandleRewardList and Show. It should also check that Claim leaves everything untouched when dailyGet equals dailyDay. The logged day deserves its own assertion, because it is the value most easily broken if someone later moves RefreshData into the shared method.

@@ -30,6 +30,9 @@
     private int dailyDay;
     private int dailyGet;
 
+    // How many times item_min is granted when the reward is claimed through a video.
+    private const int AdRewardTimes = 3;
+
     public override void InitItems()
     {
         base.InitItems();
@@ -114,7 +117,7 @@
     {
         // Nothing happens once every available day is claimed. In the Windows editor the video is
         // skipped and the reward granted at once.
-        if (dailyGet < dailyDay)
+        if (CheckTip())
         {
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
@@ -131,59 +134,47 @@
     {
         SingletonYx<FlurryLogger>.Instance.Ad_Video("DailyDouble");
         SingletonYx<FlurryLogger>.Instance.Ad_Video("Total");
-        // Rewards are for day dailyGet + 1, using the fields read before the write below. For
-        // example, dailyGet 2 gives day 3, and a Diamond entry with item_min 10 adds 30. The guard
-        // is in DoubleClaim, not here.
+        // The guard is in DoubleClaim, not here.
+        GrantNextDay(AdRewardTimes);
+        SingletonYx<FlurryLogger>.Instance.DailyRewardAD(dailyGet + 1);
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Queues the rewards for day dailyGet + 1 with item_min multiplied by times, stores the new
+    /// count, closes this dialog and shows the reward popup. The fields are not reloaded here:
+    /// callers log dailyGet + 1 first and then call RefreshData.
+    /// </summary>
+    private void GrantNextDay(int times)
+    {
         List<Reward> rewards = DataHelper.Instance.FindDailyReward(dailyGet + 1);
         VRewardPropup vRewardPropup = UIMangerBase<UIManger>.Instance.UI<VRewardPropup>();
         for (int i = 0; i < rewards.Count; i++)
         {
-            if (rewards[i].item_id == "Diamond")
-            {
-                vRewardPropup.SetRewardList(VRewardPropup.RewardType.Diamond, rewards[i].item_min * 3, Main.SenderType.Daily);
-            }
-            else
-            {
-                vRewardPropup.SetRewardList(VRewardPropup.RewardType.RewardBox, rewards[i].item_min * 3, Main.SenderType.Daily);
-            }
+            VRewardPropup.RewardType rewardType = rewards[i].item_id == "Diamond"
+                ? VRewardPropup.RewardType.Diamond
+                : VRewardPropup.RewardType.RewardBox;
+            vRewardPropup.SetRewardList(rewardType, rewards[i].item_min * times, Main.SenderType.Daily);
         }
         // The count is written before RefreshData reloads it, so the fields move on by one.
         DataManger.Instance.SetInt(DataManger.DataKey.DailyGet, dailyGet + 1);
         UIMangerBase<UIManger>.Instance.GoBack();
-        // Rewards are queued first, then processed, then the popup is shown; Claim keeps the same
-        // order.
+        // Rewards are queued first, then processed, then the popup is shown.
         UIMangerBase<UIManger>.Instance.UI<VRewardPropup>().HandleRewardList();
         UIMangerBase<UIManger>.Instance.Show<VRewardPropup>();
-        SingletonYx<FlurryLogger>.Instance.DailyRewardAD(dailyGet + 1);
-        RefreshData();
     }
 
     private void Claim()
     {
-        if (dailyGet < dailyDay)
-        {
-            List<Reward> rewards = DataHelper.Instance.FindDailyReward(dailyGet + 1);
-            VRewardPropup vRewardPropup = UIMangerBase<UIManger>.Instance.UI<VRewardPropup>();
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                if (rewards[i].item_id == "Diamond")
-                {
-                    vRewardPropup.SetRewardList(VRewardPropup.RewardType.Diamond, rewards[i].item_min, Main.SenderType.Daily);
-                }
-                else
-                {
-                    vRewardPropup.SetRewardList(VRewardPropup.RewardType.RewardBox, rewards[i].item_min, Main.SenderType.Daily);
-                }
-            }
-            DataManger.Instance.SetInt(DataManger.DataKey.DailyGet, dailyGet + 1);
-            UIMangerBase<UIManger>.Instance.GoBack();
-            UIMangerBase<UIManger>.Instance.UI<VRewardPropup>().HandleRewardList();
-            UIMangerBase<UIManger>.Instance.Show<VRewardPropup>();
+        if (CheckTip())
+        {
+            GrantNextDay(1);
             SingletonYx<FlurryLogger>.Instance.DailyReward(dailyGet + 1);
             RefreshData();
         }
     }
 
+    // Outside code asks this for the tip, and both claim buttons use it as their guard.
     public bool CheckTip()
     {
         return dailyGet < dailyDay;
